Setting or reading the pull-up voltage rebuilds the text names of the voltage units on every call, although those names never change. In a voltage sweep this is repeated, allocating work on each step, and the default millivolt unit pays the most when setting. Make both operations cheaper per call. The values sent, the cap at 100 percent, the rejection of other units and the values read back must stay as they are.

SetActualValue decides which unit to send by comparing the active unit of m_unit with the names of two enum members, and it gets each name by calling ToString() on the enum value. On an enum that call is not a plain read: the runtime boxes the value and looks its name up in the type's metadata. The percent test comes first, so a millivolt write pays for both names before it reaches its branch, while a percent write pays for one. GetActualValue pays for one more on each read, to tell Convert that the hardware value is in millivolts. The names are fixed for the life of the program, so all of this repeats a constant answer.

I resolve the two names once, in static readonly fields, and use them in both methods. Static suits this because the names belong to the enum and not to a pin; the CTC1 coupler, for one, creates separate instances for C4, C7 and C8, and they can share the same strings. I keep ToString() as the source of the names instead of writing literals, so they still follow the enum and match exactly what is compared today.

In SetActualValue I also read the active unit once into a local and test millivolts first, since that is the unit in force until someone switches it. This part is a small gain next to dropping the name lookups. The reordering is safe because the two names differ, so at most one branch can match, and any other unit still falls through to the final else that rejects it.

With millivolts active, a value of 3300 today costs two name lookups and leaves the branches as 3300 with the Millivolt unit; afterwards it costs none and gives the same pair. With percent of Vcc active, 120 becomes 100 with PercentOfVcc, before and after, and -5 stays -5, because only the upper bound is clamped. I am leaving that lower end alone, as changing it would alter what is sent.

In GetActualValue I considered skipping Convert when the active unit is already millivolts. That would save more, but it rests on Convert returning its input untouched for identical units, which still has to be checked, so I keep the call with the same arguments and change only where the name comes from. I also leave the hardware access alone: each read still asks ComConfig for the voltage, because a remembered value could be stale. Tests should pin the value and unit passed on for 3300 in millivolts and for 100, 120 and -5 in percent, the rejection of an unknown unit, and a read in each of the two units with a given Vcc.

@@ -10,6 +10,10 @@
         private const CComConfig.EVoltageUnit VOLTAGE_UNIT = CComConfig.EVoltageUnit.Millivolt;
         private const Enums.EPhysicalParameter PHYSICAL_PARAM = Enums.EPhysicalParameter.PullUpVoltage;
         private const Enums.EPhysicalCategory PHYSICAL_CATEGORY = Enums.EPhysicalCategory.PullUp;
+        // Unit names are resolved once: ToString() on an enum looks the name up at each call,
+        // which is too costly to repeat at every step of a voltage sweep.
+        private static readonly string MILLIVOLT_NAME = Enums.EVoltageUnit.MilliVolt.ToString();
+        private static readonly string PERCENT_OF_VCC_NAME = Enums.EVoltageUnit.PercentOfVcc.ToString();
         private EConfigInterface m_pin;
         private CUnitVoltage m_unit;
 
@@ -90,18 +94,20 @@
         public void SetActualValue(int newValue)
         {
             CComConfig.EVoltageUnit unit;
+            string activeUnit = m_unit.ActiveUnit;
             // Units are compared as enum names, so the unit object must use exactly these strings.
-            if (m_unit.ActiveUnit == Enums.EVoltageUnit.PercentOfVcc.ToString())
+            // Millivolts are tested first, being the active unit until it is switched.
+            if (activeUnit == MILLIVOLT_NAME)
+            {
+                unit = CComConfig.EVoltageUnit.Millivolt;
+            }
+            else if (activeUnit == PERCENT_OF_VCC_NAME)
             {
                 unit = CComConfig.EVoltageUnit.PercentOfVcc;
                 // A percentage is capped at 100, so 120 is sent as 100; negative values are not
                 // clamped.
                 if (newValue > 100)
                     newValue = 100;
-            }
-            else if (m_unit.ActiveUnit == Enums.EVoltageUnit.MilliVolt.ToString())
-            {
-                unit = CComConfig.EVoltageUnit.Millivolt;
             }
             else
             {
@@ -121,7 +127,7 @@
             // The hardware always reports millivolts, so it is converted to the active unit, with
             // Vcc needed for a percentage.
             int actual = ComConfig.GetPuVoltage((byte)m_pin);
-            int valueWithUnit = m_unit.Convert(actual, Enums.EVoltageUnit.MilliVolt.ToString(), m_unit.ActiveUnit, Vcc);
+            int valueWithUnit = m_unit.Convert(actual, MILLIVOLT_NAME, m_unit.ActiveUnit, Vcc);
 
             return valueWithUnit;
         }
